The star brass keyring recipe can only describe making one keyring at a time. LocksmithingForgeStarBrassKeyringPattern2 always asks for 689 grams of brass and yields a single item, yet keyrings are small things a smith would sensibly forge several of in one sitting. A caller should be able to ask for a batch of a chosen size, with brass, working time and output all growing in proportion, and with a recipe name that cannot be confused with the single one. A batch of fewer than one must be refused. The existing call must keep returning exactly today's recipe.

LocksmithingForgeStarBrassKeyringPattern2 takes no arguments and fills in a definition whose amounts are all literals. The brass input is 689 grams, the three phases lead with 25, 35 and 30, and the product is one earlymodern_door_scb_keyring_128. Someone who wants a recipe for half a dozen keyrings has no way to say so. They can take the returned object and overwrite parts of it, but then they have to know the weight per ring and rebuild the input, the product and the phases themselves.

Doing that by hand is easy to get wrong, because the same facts sit in more than one place. The weight appears as the quantity of the commodity input and again in the Compatibility text, "689 grams of brass". The product count is a constructor argument and also the "1x" at the front of its own Compatibility text. The recipe name is in Name and again at the end of the Metadata key. A batch that updates one copy and forgets the other describes itself inconsistently, so the scaling belongs in the factory, where those copies are written.

I prefer an overload that takes the batch size to an optional parameter on the present method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, and a parameterless factory handed around as a delegate would no longer convert. Tests elsewhere in the program call a sibling lock factory with no arguments, so the parameterless shape is clearly how these methods are used. Keeping that method and having it ask for a batch of one leaves such callers alone and means there is only one body to maintain.

I also limit this to the keyring. The warded lock is a worked piece that I am happy to leave as a one-off, while a keyring is the natural thing to make in numbers. The lock's summary says the keyring recipe differs only in names, texts, input and product. That stops being wholly true once keyring phases can scale, so the summary needs a qualification, and so does the opening comment that gives the locksmithing phases as 25, 35 and 30.

For one keyring, nothing may move. Today the key is "Locksmithing/forge star brass keyring pattern 2", the blurb is "forge a star brass keyring", the input is 689 grams, the phases are 25, 35 and 30, and the product text starts with "1x a star brass keyring". With a batch size of one, the multiplications give the same numbers and the singular branch of each text gives the same words. The parameterless call therefore produces the same values as it does now.

For six keyrings, which cannot be requested at present, the input becomes 4134 grams, both as the quantity and in its Compatibility text. The phases become 150, 210 and 180, a total of 540 against 90 for one. The product count is six and its text starts with "6x a star brass keyring". I keep the singular noun after the count because that text already has the form of a count followed by the item's own description. The item key in Metadata also stays, since the batch yields the same item.

Scaling the phases is a choice, and I think it is the right one. If only the brass and the output grew, a large batch would take no longer than a single ring and would make the single recipe pointless. Multiplying all three phases keeps the time per ring constant, which is easy to explain and gives no hidden bonus. The echo texts stay as they are. "The fitting" reads slightly singular for a batch, but it is still understandable, and $i1 and $p1 continue to point at the one input and the one product.

The name has to differ for larger batches. The Metadata key is the category followed by the name, and the catalogue probably relies on that pair to tell recipes apart, so a single and a batch registered together should not share it. A batch of six becomes "forge 6 star brass keyrings pattern 2", with the blurb "forge 6 star brass keyrings". I build the name once and use it for both Name and the key, so the two cannot drift apart.

Zero and negative sizes make no sense and should fail straight away with an ArgumentOutOfRangeException. At the other end, 689 times a size a little over three million no longer fits an int, so I compute the grams in a checked expression to get an error instead of a wrapped, negative weight. Every phase factor is smaller than 689, so the weight is always the first to overflow. FailProducts stays empty, so a failed batch yields nothing, just as a failed single does.

A test should pin the parameterless result against a batch of one, then check a batch of six for its weight, its phases, its product count, both Compatibility texts, and a name and key that differ from the single's. It should also confirm that zero is refused. One thing still has to be checked: if anything finds these factories by reflection and not by naming them, it must cope with a method that takes an argument.

@@ -5,7 +5,9 @@
  * state, need no order, and each caller gets its own object to change. Carpentry recipes take one
  * large commodity input, a held Hammer and Saw, Hard difficulty and phases of 35, 45 and 35.
  * Locksmithing recipes take a small commodity input, a held Hammer and an in-room Anvil, Normal
- * difficulty and phases of 25, 35 and 30.
+ * difficulty and phases of 25, 35 and 30. The keyring recipe can also be built for a batch of
+ * several keyrings, in which case its brass, its phase lengths and its product count are all
+ * multiplied by the batch size and its name states that size.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -82,7 +84,8 @@
     /// <summary>
     /// Locksmithing recipe that forges one geometric wrought iron fine warded lock from 898 grams
     /// of wrought iron. It shares its template with the hinge pair and keyring recipes below, which
-    /// differ only in names, texts, input and product.
+    /// differ only in names, texts, input and product, except that a keyring batch also lengthens
+    /// its phases.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeGeometricWroughtIronFineWardedLockPattern2()
     {
@@ -227,16 +230,44 @@
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeStarBrassKeyringPattern2()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata("Locksmithing/forge star brass keyring pattern 2", "crafts", ["earlymodern", "renaissance"], ["item:earlymodern_door_scb_keyring_128"], ItemSeederOwnershipPolicy.None, CatalogueReadiness.NativeReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []);
-        recipe.RequiredAnyEra = ["earlymodern"];
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "forge star brass keyring pattern 2";
+        return LocksmithingForgeStarBrassKeyringPattern2(1);
+    }
+
+    /// <summary>
+    /// Batch form of the star brass keyring recipe. The brass, the phase lengths and the number of
+    /// keyrings produced all grow in proportion to the batch size; tools, difficulty and checks do
+    /// not change. A batch of one is the ordinary single keyring recipe.
+    /// </summary>
+    /// <param name="quantity">How many keyrings one run of the craft makes; at least 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The quantity is below 1.</exception>
+    public static CatalogueRecipeDefinition LocksmithingForgeStarBrassKeyringPattern2(int quantity)
+    {
+        if (quantity < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(quantity), quantity, "A keyring batch must make at least one keyring.");
+        }
+
+        // Checked, so that an absurdly large batch fails here instead of wrapping to a negative
+        // weight. The phase factors below are smaller, so the weight is the first to overflow.
+        var brassGrams = checked(689 * quantity);
+        // Larger batches carry their size in the name, which keeps them apart from the single
+        // recipe when both are in use. The name also forms the end of the Metadata key.
+        var name = quantity == 1
+            ? "forge star brass keyring pattern 2"
+            : $"forge {quantity} star brass keyrings pattern 2";
+
+        var recipe = new CatalogueRecipeDefinition();
+        recipe.Metadata = new CatalogueMetadata($"Locksmithing/{name}", "crafts", ["earlymodern", "renaissance"], ["item:earlymodern_door_scb_keyring_128"], ItemSeederOwnershipPolicy.None, CatalogueReadiness.NativeReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []);
+        recipe.RequiredAnyEra = ["earlymodern"];
+        recipe.IndustrialCaptureOnly = false;
+        recipe.UseExplicitStableReference = false;
+        recipe.PreserveAuthoredText = false;
+        recipe.QualityPolicyVersion = 1;
+        recipe.Name = name;
         recipe.Category = "Locksmithing";
-        recipe.Blurb = "forge a star brass keyring";
+        recipe.Blurb = quantity == 1
+            ? "forge a star brass keyring"
+            : $"forge {quantity} star brass keyrings";
         recipe.Action = "forging a loose lock, key, latch, or fitting";
         recipe.ActiveCraftItemSdesc = "an in-progress star brass keyring craft";
         recipe.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15;
@@ -252,14 +283,17 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = [new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)];
-        // 689 grams of brass, far less than the 36960 grams used for the grille; the same
-        // commodity name can appear in recipes with very different amounts.
-        recipe.Inputs = [new CatalogueCommodityRecipeInput(689, "brass", null, default, []) { Compatibility = new CatalogueImportProjection("689 grams of brass", []), QualityWeight = 1.0 }];
+        // Every phase is multiplied by the batch size, so the time spent per keyring is the same
+        // in a batch as in the single recipe.
+        recipe.Phases = [new CatalogueRecipePhase(25 * quantity, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35 * quantity, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30 * quantity, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)];
+        // 689 grams of brass for each keyring, far less than the 36960 grams used for the grille;
+        // the same commodity name can appear in recipes with very different amounts.
+        recipe.Inputs = [new CatalogueCommodityRecipeInput(brassGrams, "brass", null, default, []) { Compatibility = new CatalogueImportProjection($"{brassGrams} grams of brass", []), QualityWeight = 1.0 }];
         recipe.Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Anvil", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", []), QualityWeight = 1.0, UseToolDuration = true }];
         // The keyring id ends in 128. As in every recipe here, this id must match the Metadata
-        // item key and the "@" reference in the Compatibility text.
-        recipe.Products = [new CatalogueItemRecipeProduct("earlymodern_door_scb_keyring_128", 1) { Compatibility = new CatalogueImportProjection("1x a star brass keyring (@earlymodern_door_scb_keyring_128)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
+        // item key and the "@" reference in the Compatibility text. The count before the "x" is
+        // the batch size; the item description after it stays singular.
+        recipe.Products = [new CatalogueItemRecipeProduct("earlymodern_door_scb_keyring_128", quantity) { Compatibility = new CatalogueImportProjection($"{quantity}x a star brass keyring (@earlymodern_door_scb_keyring_128)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
         recipe.FailProducts = [];
         // A new definition is returned on each call, so changing one caller's copy has no effect
         // on later calls.
